Points of a table can be selected today only by toggling one point at its coordinates or by passing list positions taken from grid rows. A plot user who wants a cluster of neighbouring points has to pick them one by one. Let callers select every point within a rectangular area of the plot in one step, replacing the previous selection, and learn whether anything was selected.

The selection part of IFxDataPoints has two entry points. SelectDeselectCusp takes one pair of coordinates and toggles the point there, and SelectCuspsByIndex takes an int array of positions, described as what the grid rows give. Neither fits a rectangle dragged on the plot: the plot knows coordinates, not positions, and toggling inside a loop would switch off any point that is already selected. So each view wanting area selection would have to turn coordinates into positions itself.

The obvious step is another interface member, but DataPoints implements this interface, and a new abstract member would stop it compiling until it gains a body. A default body in the interface would need a recent language version and runtime, and I don't know that the project targets them. An extension method, SelectCuspsInArea, avoids both problems. It needs nothing beyond Cusps, DeselectCusps and SelectCuspsByIndex, so it works for DataPoints and any other implementer, and existing callers keep compiling as they are. The actual selecting still goes through SelectCuspsByIndex, so whatever notification it does is probably kept.

Take points (1, 10), (2, 20) and (3, 30), with a drag from (2.5, 25) to (0.5, 5). Today the caller must either work out the array 0, 1 and pass it to SelectCuspsByIndex, or call SelectDeselectCusp twice, which deselects the first point if it was already selected. With the new method the corners become 0.5 to 2.5 in X and 5 to 25 in Y, positions 0 and 1 are collected, and the call returns true. For corners (5, 50) and (6, 60) nothing matches: the selection is cleared and the result is false.

A drag can start at any corner, so I order each pair with Math.Min and Math.Max rather than demand that the caller does it. Borders count as inside, which also lets a rectangle of zero width or height pick a point lying exactly on it. I clear the selection first because the summary of SelectCuspsByIndex does not say whether it replaces or extends what is selected; this way the result is the same in either case. With no matches I stop after clearing instead of passing an empty array, since the handling of one is not promised. The cost is that views may be told to redraw twice, which is probably harmless. What still has to be checked is that SelectCuspsByIndex counts positions from zero in the order of Cusps, as my loop does.

A test should pin down the swapped corners, a point exactly on the border, a point whose X fits but whose Y does not, and an earlier selection outside the area that must be gone afterwards. It should also cover the empty area, with its false result and an empty selection. Since an extension is easy to miss when reading the interface, the summary of SelectCuspsByIndex gets a pointer to the new method.

@@ -83,6 +83,7 @@
         void SelectDeselectCusp(double x, double y);
         /// <summary>
         /// Selects points by their positions in the list, as the grid rows give them.
+        /// To select by an area of the plot use <see cref="FxDataPointsSelection.SelectCuspsInArea"/>.
         /// </summary>
         void SelectCuspsByIndex(int[] indexes);
 
@@ -143,4 +144,38 @@
         /// </summary>
         event EventHandler NeedRefreshEvent;
     }
+
+    /// <summary>
+    /// Selection by area of the plot for any table of points.
+    /// </summary>
+    public static class FxDataPointsSelection
+    {
+        /// <summary>
+        /// Selects the points inside the given rectangle, borders included, in place of the current selection.
+        /// The two opposite corners may be given in any order.
+        /// </summary>
+        /// <returns>True if at least one point lies in the rectangle, otherwise false.</returns>
+        public static bool SelectCuspsInArea(this IFxDataPoints points, double x1, double y1, double x2, double y2)
+        {
+            double left = Math.Min(x1, x2);
+            double right = Math.Max(x1, x2);
+            double bottom = Math.Min(y1, y2);
+            double top = Math.Max(y1, y2);
+
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < points.Cusps.Count; i++)
+            {
+                Cusp item = points.Cusps[i];
+                if (item.X >= left && item.X <= right && item.Y >= bottom && item.Y <= top)
+                    indexes.Add(i);
+            }
+
+            points.DeselectCusps();
+            if (indexes.Count == 0)
+                return false;
+
+            points.SelectCuspsByIndex(indexes.ToArray());
+            return true;
+        }
+    }
 }
